The map chooser assumes that a map exists behind every index it handles. If the map list is empty, the chooser still starts with map 0 selected, and confirming stores map 0 as the fight map. If the list has shrunk by the time the panel is shown again, the panel rewrites rows for maps that are gone, and it can keep and confirm a selection that no longer points at any map. Only indexes of real maps should be selectable and confirmable. With nothing valid selected, the confirm button should be disabled, so that a bad map id can never reach the battle panel.

Today `Start` builds one row per entry of `GameDataManager.gameData_getMap` and then sets `currentMapIndex = 0` without any check. `RefreshElementsUI` takes whatever index a row passes in. `ClickBtn_update` passes `currentMapIndex` straight to `GameDataManager.SetMapId_daguai`, destroys the panel and asks the battle panel to show monsters for that map. Nothing asks whether the index names a map that exists. Each path assumes that the list is non-empty and that it has the same length as when the rows were built.

Take the first broken case, an empty map list. `totalElmentAmount` is 0, no rows are made, and `currentMapIndex` is still 0. The confirm button stays active. Pressing it stores map id 0 and then calls `ShowMapMonster` for a map that is not there, which probably fails further down or shows nothing useful. With the new lines, `currentMapIndex` becomes -1, the button is disabled, and a click that still gets through returns after the sound and before anything is stored.

The second case is re-enabling after the list has changed. `OnEnable` walks `elementScripts.Length`, and that array was sized when the panel started. Say five maps existed at start and three exist now, with `currentMapIndex` still 4. The current loop calls `SetInfo(3)` and `SetInfo(4)`, and those probably index past the end of the map data. The stale selection of 4 would then be confirmed as is. With the new lines, the loop stops at the smaller of the row count and the live map count, so only rows 0 to 2 are rewritten. The selection resets to 0 before the rows are rewritten. That order matters, because a row probably compares `currentMapIndex` with its own index when it draws its marker. Rows 3 and 4 keep their old contents. Building or removing rows would mean reworking `SetScrollViewElements` and the shared scroll helper, and that is a bigger change than this one. What matters here is that those rows can no longer be selected or confirmed.

Every one of these checks asks the same question: is this index at least 0, below `totalElmentAmount`, and below the live count of `gameData_getMap`? I put that question in one small private helper so that `Start`, `OnEnable`, `RefreshElementsUI` and `ClickBtn_update` all agree. Checking against both counts covers a list that has grown as well as one that has shrunk. If the list has grown, the new maps have no rows yet, so their indexes cannot be chosen anyway.

I use -1 for "nothing selected" instead of clamping to 0. Clamping would bring back the very bug this fixes when the list is empty. A row compares the selection with its own index, which is 0 or higher, so -1 marks no row at all and needs no change in the row code. `RefreshElementsUI` keeps its public signature and only ignores out-of-range indexes, so rows that pass their own valid index behave exactly as before.

I also considered checking only in `ClickBtn_update`. That would stop the bad id from being stored, but the button would still look usable and then do nothing. So the button's `isEnabled` follows whether the current selection is valid. It is set once in `Start` and again on every re-enable. The early return in `ClickBtn_update` stays as a second line of defence. It sits after `GameSoundManager.playBtn` so the click still gives feedback, and before `SetMapId_daguai` and the `Destroy`, so the panel remains open.

When the map list is non-empty and unchanged, behaviour does not change. The selection starts at 0, the button is enabled, every row is rewritten on re-enable, and confirming stores the chosen index as it does now. The comment in `OnEnable` now says that only rows that still have a map are rewritten.

A test should check four things. With an empty list, the selection starts at -1, the button is disabled, and a click never calls `SetMapId_daguai`. After shrinking the list below the selected index and re-enabling, the selection is 0 and no row past the new count gets `SetInfo`. `RefreshElementsUI(-1)` and `RefreshElementsUI(totalElmentAmount)` leave the selection unchanged. Finally, with the list unchanged, confirming still stores the selected index.

@@ -22,16 +22,25 @@
 		SetScrollViewElements ();
 		EventDelegate onClick = new EventDelegate(this, "ClickBtn_update");
 		btn_update.onClick.Add(onClick);
-		currentMapIndex = 0;
+		// With no maps there is nothing to pick, so leave the selection empty and the button off.
+		currentMapIndex = IsValidMapIndex (0) ? 0 : -1;
+		btn_update.isEnabled = IsValidMapIndex (currentMapIndex);
 	}
 
 	void OnEnable(){
 		// On first activation Unity runs OnEnable before Start, so the rows don't exist yet and
-		// this is skipped. Later re-enables rewrite each row.
+		// this is skipped. Later re-enables rewrite each row that still has a map behind it.
 		if (elementScripts != null) {
-			for (int i = 0; i < elementScripts.Length; i++){
+			// The map list may have shrunk since the rows were built; drop a selection that no
+			// longer points at a map before the rows redraw their marker.
+			if (!IsValidMapIndex (currentMapIndex)) {
+				currentMapIndex = IsValidMapIndex (0) ? 0 : -1;
+			}
+			int rowAmount = Mathf.Min (elementScripts.Length, GameDataManager.gameData_getMap.Count);
+			for (int i = 0; i < rowAmount; i++){
 				elementScripts [i].SetInfo (i);
 			}
+			btn_update.isEnabled = IsValidMapIndex (currentMapIndex);
 		}
 	}
 
@@ -51,7 +60,14 @@
 	}
 
 
+	bool IsValidMapIndex(int index){
+		return index >= 0 && index < totalElmentAmount && index < GameDataManager.gameData_getMap.Count;
+	}
+
 	public void RefreshElementsUI(int index){
+		if (!IsValidMapIndex (index)) {
+			return;
+		}
 		currentMapIndex = index;
 
 		for (int i = 0; i < totalElmentAmount; i++){
@@ -62,6 +78,10 @@
 	void ClickBtn_update(){
 		GameSoundManager.playBtn ();
 
+		// Never hand a map id to the battle panel that has no map behind it.
+		if (!IsValidMapIndex (currentMapIndex)) {
+			return;
+		}
 		GameDataManager.SetMapId_daguai (currentMapIndex);
 
 		// Destroy only takes effect at the end of the frame, so the call below still runs.
